Udonge's skill burst can be started with 10 stamina, but all five of its shots together cost 12.5. A player who starts it with between 10 and 12.5 therefore gets a last shot that the remaining stamina does not cover. Every shot in the burst should be paid for in full. The skill must still be usable from 10 stamina. When stamina will not stretch to the next shot, the burst should finish on the last one it can pay for, with that shot behaving as the closing shot does today and control returning straight after it. A fully funded burst must stay as it is.

The entry check in Skill refuses to start when stamina is below 10 and the character has control. After that, canControll is false, so the check no longer has any effect and nothing else looks at stamina. A shot goes out at actionTime 0, 6, 12, 18 and 24, and each one calls StaminaRegulate(-2.5f). That adds up to 12.5, which is 2.5 more than the entry check asks for. The comment above the block even states both facts: the total, and that the check only applies before the burst starts.

Take a start at exactly 10, assuming nothing restores stamina along the way. The shots see 10, 7.5, 5, 2.5 and 0, so the fifth is fired with nothing left. Starting at 11, the fifth sees 1 and is short by 1.5. I do not know from here whether StaminaRegulate lets the value go negative or stops it at zero; it probably clamps. Either way the result is wrong: the shot is free or cheap in one case, and leaves a debt in the other.

The shortest remedy would be to raise the entry check to 12.5. I decide against it because it takes the skill away from anyone holding 10 to 12.5, who can use it today, and because it still would not cover stamina being lowered by something else in the middle of the burst. Lowering the price per shot to 2 would make the sums agree, but it makes every full burst cheaper, which is a balance change nobody asked for. Keeping the entry at 10 and letting the burst be as long as stamina allows touches only the underfunded cases.

The awkward part is the closing shot. The shot at actionTime 24 gets 2 instead of 10 as its fourth bullet setting, so simply skipping an unaffordable fifth shot would leave a burst with no closing shot at all. The decision therefore has to be made when the previous shot is due: if stamina does not cover two shots, the one about to be fired is the last. That test must run before the payment, since afterwards the same comparison would be looking at a different balance.

I could instead work out the number of shots once at the start and keep it in a field. That needs extra state which would have to survive between calls, and it would ignore any stamina gained or lost during the burst. Stamina probably recovers in the base class, though whether it does so during a skill still has to be checked. Asking at each due shot handles both directions: with some recovery, a burst begun at 10 may legitimately afford its fifth shot, and with a drain it stops sooner.

Ending early fits the existing mechanism, where control comes back in the Stay state once actionTime passes stopTime. Today stopTime is 24 throughout, so the end comes when actionTime reaches 25. On the last shot I set stopTime to 0 instead; actionTime is incremented right after the block, so it is at least 1 and the burst ends on that same call. On every other call stopTime is still 24. For a full burst the last shot is the one at 24, and the end falls on exactly the same call as before.

With the new lines, a start at 10 and no recovery fires at 0, 6, 12 and 18. The fourth shot sees 2.5, which is less than the 5 needed for two, so it gets the 2 setting, stamina lands on 0 and control returns on that call. A start at 12.5 sees 5 at the fourth shot, which does cover two, so that one keeps the 10 setting and the fifth closes the burst at 24 as it does now. These amounts are multiples of 2.5 and exact in floating point, so comparing with >= is safe at the boundary.

There is one more case. If stamina is below 2.5 when a shot is due, because something else has taken it, neither the shot nor its sound should happen and the burst should simply end. There is then no closing shot, because the previous one was fired when two were still affordable. I accept that, since the alternative is again an unpaid shot. Eiki also creates an Udonge as a skillTarget; how stamina is set on that instance should be checked, because the burst length now depends on it.

A test should start from 10, 11, 12.5 and a comfortable value with recovery held off, and pin down the number of shots, the fourth bullet setting of each, the stamina left, and the call on which control returns. It should also lower stamina below 2.5 between two shots and expect no further shot. A start below 10 with control must still do nothing. The opening comment needs to say that 25 calls is now the upper limit and not the fixed length.

@@ -1,7 +1,8 @@
 /*
  * Defines a playable character whose charge skill fires one UdongeSkillCharge and whose skill
- * fires a burst of UdongeSkill shots over 25 calls. Both hand each shot to SetAttack, pay stamina,
- * and return control in the Stay state once actionTime passes stopTime.
+ * fires a burst of UdongeSkill shots over at most 25 calls, ending early when stamina cannot pay
+ * for another shot. Both hand each shot to SetAttack, pay stamina, and return control in the Stay
+ * state once actionTime passes stopTime.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,6 +14,12 @@
 {
     class Udonge:Charctor
     {
+        // A burst shot falls due every burstInterval calls, the final one at burstEnd.
+        private const int burstInterval = 6;
+        private const int burstEnd = 24;
+        // Stamina paid for each burst shot.
+        private const float burstShotStamina = 2.5f;
+
         public Udonge(string charaName, Vector2 firstPosition,MapChip[,] mc)
             : base(charaName, firstPosition, mc)
         {
@@ -52,27 +59,46 @@
             }
         }
 
+        // True when stamina covers the given number of burst shots.
+        private bool CanPayShots(int shots)
+        {
+            return stamina >= shots * burstShotStamina;
+        }
+
+        // True when the shot now due closes the burst, either because it is the final one or
+        // because stamina does not cover another after it. Ask before paying for the shot.
+        private bool IsLastShot()
+        {
+            return actionTime == burstEnd || !CanPayShots(2);
+        }
+
+        private void FireBurstShot(bool last)
+        {
+            MainForm.SetOfSound("shot1");
+            Attack attack = new UdongeSkill(this);
+            // The last shot gets 2 instead of 10 as its fourth bullet setting.
+            attack.SetBulletData(3, false, true, last ? 2 : 10, false);
+            SetAttack(attack);
+            StaminaRegulate(-burstShotStamina);
+        }
+
         protected override void Skill()
         {
             if (stamina < 10 && canControll) { return; }
             canControll = false;
-            // Shots fire at actionTime 0, 6, 12, 18 and 24, five in all. Each costs 2.5 stamina,
-            // 12.5 in total, and the stamina check only applies before the burst starts.
-            if (actionTime < 25)
+            // Shots fall due at actionTime 0, 6, 12, 18 and 24, five at most. All five cost 12.5
+            // stamina, more than the check above asks for, so each is fired only if it can be paid.
+            if (actionTime <= burstEnd)
             {
-                if (actionTime == 0||actionTime%6==0)
+                bool last = false;
+                if (actionTime % burstInterval == 0)
                 {
-                    MainForm.SetOfSound("shot1");
-                    Attack attack = new UdongeSkill(this);
-                    // The last shot, at actionTime 24, gets 2 instead of 10 as its fourth bullet
-                    // setting.
-                    attack.SetBulletData(3, false, true, actionTime == 24 ? 2 : 10, false);
-                    SetAttack(attack);
-                    StaminaRegulate(-2.5f);
+                    last = IsLastShot();
+                    if (CanPayShots(1)) { FireBurstShot(last); }
                 }
-                // stopTime 24 makes the burst end on the call where actionTime reaches 25, right
-                // after the last shot.
-                stopTime = 24;
+                // actionTime is at least 1 after the increment below, so stopTime 0 makes the
+                // burst end on this call, right after the last shot.
+                stopTime = last ? 0 : burstEnd;
             }
 
             actionTime++;
